The start-up check tests refuse a data folder that lacks the reference database or the resource file, but never one that lacks the model database, or both databases. They also stop at the refusal: nothing shows that the same folder passes once the missing file is supplied, or that a settings file the check has already repaired is accepted again. While a database is missing, only one setting is examined to show that nothing was repaired. Please cover these incomplete folders and repeated checks, because they are the states a damaged installation passes through. Every existing check must remain.

The start-up check is there for invalid installations, so its tests are worth most where the data folder is incomplete. Today LayOutDataFolder takes two switches, withReferenceDatabase and withResources, and writes SqlModelInfo.mdf unconditionally. A test therefore cannot describe a folder whose model database is absent. The only thing pinned down about that file is negative: when the reference database is missing, the message must not contain SqlModelInfo.mdf.

That negative assertion is weaker than it looks. Assert.DoesNotContain on SqlModelInfo.mdf would also hold if the checker never looked for the model database at all. Only a case where the file is really missing separates "present, so not named" from "never checked". This is the main gap I want to close.

The second gap is what happens after a refusal. A user whose folder is refused restores the missing file and starts again, in the same folder and with the same settings file. The present test does run a second check, but it first calls Directory.Delete and lays the folder out afresh. Nothing shows that a refused folder can be completed and then accepted.

The third gap is the evidence that nothing was repaired. The test reads the settings file as text and looks for "99" in quotes. Suppose the checker left MaxMRUItems at 99 but had already changed RuntimeRemoting from True to False. Under the present line the test passes, because "99" is still in the text. If all three settings are examined, the same file fails on RuntimeRemoting, which is what the comment about nothing being repaired promises.

For the layout I add a withModelDatabase parameter that mirrors the two existing switches. It goes last and defaults to true, so calls that name only the other two switches still compile and still get the model database written. A list of file names to omit would be more general, but it would make the existing calls read differently for no benefit. Three named booleans remain readable at the call site.

To complete a folder I want a small helper, AddDataFile, that writes an empty file below Data, just as the layout does. The tests could call File.WriteAllText themselves, but they would then repeat the folder structure in several places. Calling LayOutDataFolder a second time is not an alternative, because it would also rewrite the settings file. The point is to keep the settings exactly as the refused check left them.

The assertions on settings now occur in several tests, so the local Setting function in the passing test becomes a shared ReadSetting, with two assertion helpers on top of it. AssertSettingsRepaired keeps the three present expectations: 15 for MaxMRUItems, False for RuntimeRemoting and 16 for MessageQueueScaleFactor. AssertSettingsUntouched expects 99, True and no MessageQueueScaleFactor at all. ReadSetting loads the file on every call, so a value read before a later check can never be reused by mistake.

Repeating the check makes one more fault possible. MessageQueueScaleFactor is added because it is absent, and a faulty repair could add it a second time on the next start. With two entries of value 16, the present SelectSingleNode returns the first one, and the comparison with "16" passes. ReadSetting uses SelectNodes and requires a count between 0 and 1, so the same file gives a count of 2 and the test fails. An absent key still yields null, which AssertSettingsUntouched relies on.

The passing test then gains a second CheckIn on the same folder. The file on disk at that point is the one the check itself has written, so this also shows that the checker accepts its own output. The expected status is Success again, and the same three values must hold. I reuse the helper rather than compare the two files byte by byte, because a rewrite that changes only whitespace would be harmless.

The model database case follows the reference database case. With withModelDatabase false and the other two switches true, CheckIn should throw EnvironmentCheckerException with "SqlModelInfo.mdf cannot be found" and without SqlReferenceInfo.mdf. The wording for the model database is an inference from the wording for the reference database. It is probably the same, but it has to be checked against the checker before this is relied on. Once AddDataFile supplies the file, the next check should return Success and repair the settings.

The folder without either database needs more care. I do not know whether the checker collects all its errors or stops at the first one, so the test should not demand both names in one message. It asks only for "cannot be found" and untouched settings. After the model database is supplied, the folder is in the state the present test already describes: the message names SqlReferenceInfo.mdf and not SqlModelInfo.mdf. Supplying the second file must then give Success. Restoring one of two missing files is therefore shown not to be enough.

In the existing refusal test, the "99" assertion stays, because it also reads the file as UTF-16 text. The fuller settings check follows it, and then the folder is completed before it is deleted for the resources half. The deletion and the fresh layout still give that half a clean start, so the added steps do not leak into it.

For the missing resource file I add that neither database is named, since both are present in that layout, and that supplying Strings.resources under Res and en leads to Success with repaired settings. I deliberately do not assert that the settings are untouched at the moment of that refusal. The present test makes that claim only for the missing database, and the order in which the checker looks at resources and repairs settings is something I would have to confirm first. The final state is the same either way.

Only test code is concerned, so the checker's behaviour is not altered. Every new test works in its own temporary folder and deletes it in a finally block, as the present ones do. The header comment should say that the data folder may now have files left out and may be completed and checked again, because a reader will otherwise wonder why CheckIn runs several times on one folder. If the model database case fails, that points either to different wording or to a check that does not exist, and both are worth knowing.

@@ -3,9 +3,10 @@
  * start-up environment check. SeasonInfo stands in for a reference type. Its Fetch looks in a
  * shared static cache first, reads the Rows dictionary only on a miss, counts each read in Reads
  * and caches what it read. Tests must therefore reset Reads or clear the Cache before relying on
- * either. The environment tests lay out a data folder and a UTF-16 settings file in a temporary
- * folder. CheckIn then runs the checker from there and afterwards restores the working directory
- * and the configuration singletons.
+ * either. The environment tests lay out a data folder, complete or with files left out, and a
+ * UTF-16 settings file in a temporary folder. CheckIn then runs the checker from there and
+ * afterwards restores the working directory and the configuration singletons, so a test can
+ * complete a refused folder and check it again.
  */
 using System.Text;
 using System.Xml;
@@ -222,15 +223,19 @@
 
     /// <summary>
     /// A data folder as the installer lays it out, and a settings file naming it; the settings file is
-    /// written in the UTF-16 form in which the configuration agent writes it back.
-    /// </summary>
-    private static string LayOutDataFolder(string folder, bool withReferenceDatabase, bool withResources)
+    /// written in the UTF-16 form in which the configuration agent writes it back. Each switch that is
+    /// false leaves its file out of the data folder.
+    /// </summary>
+    private static string LayOutDataFolder(string folder, bool withReferenceDatabase, bool withResources, bool withModelDatabase = true)
     {
         string data = Path.Combine(folder, "Data");
         Directory.CreateDirectory(Path.Combine(data, "Res", "en"));
         // The database files are empty; the start-up check passes with them, so their presence is
         // what counts here.
-        File.WriteAllText(Path.Combine(data, "SqlModelInfo.mdf"), "");
+        if (withModelDatabase)
+        {
+            File.WriteAllText(Path.Combine(data, "SqlModelInfo.mdf"), "");
+        }
         if (withReferenceDatabase)
         {
             File.WriteAllText(Path.Combine(data, "SqlReferenceInfo.mdf"), "");
@@ -257,6 +262,47 @@
         return settings;
     }
 
+    /// <summary>
+    /// Supplies a file that LayOutDataFolder left out, empty as the others are, and leaves the
+    /// settings file as the last check left it.
+    /// </summary>
+    private static void AddDataFile(string folder, params string[] path)
+    {
+        File.WriteAllText(Path.Combine(folder, "Data", Path.Combine(path)), "");
+    }
+
+    /// <summary>
+    /// Reads one value from the settings file as it is on disk now, or null when the key is absent.
+    /// A key that is entered twice fails the test.
+    /// </summary>
+    private static string ReadSetting(string settings, string key)
+    {
+        var document = new XmlDocument();
+        document.Load(settings);
+        XmlNodeList values = document.SelectNodes($"/configuration/appSettings/add[@key='{key}']/@value");
+        Assert.InRange(values.Count, 0, 1);
+        return values.Count == 0 ? null : values[0].Value;
+    }
+
+    /// <summary>
+    /// The check rewrites the file: MaxMRUItems goes from 99 to 15, RuntimeRemoting from True to
+    /// False, and the absent MessageQueueScaleFactor is added as 16.
+    /// </summary>
+    private static void AssertSettingsRepaired(string settings)
+    {
+        Assert.Equal("15", ReadSetting(settings, "MaxMRUItems"));
+        Assert.Equal(bool.FalseString, ReadSetting(settings, "RuntimeRemoting"));
+        Assert.Equal("16", ReadSetting(settings, "MessageQueueScaleFactor"));
+    }
+
+    /// <summary>The three settings the check would repair still stand as LayOutDataFolder wrote them.</summary>
+    private static void AssertSettingsUntouched(string settings)
+    {
+        Assert.Equal("99", ReadSetting(settings, "MaxMRUItems"));
+        Assert.Equal(bool.TrueString, ReadSetting(settings, "RuntimeRemoting"));
+        Assert.Null(ReadSetting(settings, "MessageQueueScaleFactor"));
+    }
+
     /// <summary>Runs the start-up check as the bootstrapper does, with the settings file in <paramref name="folder"/>.</summary>
     private static EnvironmentCheckStatus CheckIn(string folder)
     {
@@ -294,14 +340,64 @@
 
             Assert.Equal(EnvironmentCheckStatus.Success, CheckIn(folder));
 
-            var repaired = new XmlDocument();
-            repaired.Load(settings);
-            string Setting(string key) => repaired.SelectSingleNode($"/configuration/appSettings/add[@key='{key}']/@value")?.Value;
-            // The check rewrites the file: MaxMRUItems goes from 99 to 15, RuntimeRemoting from
-            // True to False, and the absent MessageQueueScaleFactor is added as 16.
-            Assert.Equal("15", Setting("MaxMRUItems"));
-            Assert.Equal(bool.FalseString, Setting("RuntimeRemoting"));
-            Assert.Equal("16", Setting("MessageQueueScaleFactor"));
+            AssertSettingsRepaired(settings);
+
+            // The next start reads the file the check has written: it passes again, and the added
+            // setting is not entered a second time.
+            Assert.Equal(EnvironmentCheckStatus.Success, CheckIn(folder));
+            AssertSettingsRepaired(settings);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void TheStartUpCheckRefusesADataFolderUntilItsModelDatabaseIsSupplied()
+    {
+        string folder = Directory.CreateTempSubdirectory("environment-check").FullName;
+        try
+        {
+            string settings = LayOutDataFolder(folder, withReferenceDatabase: true, withResources: true, withModelDatabase: false);
+            var missingDatabase = Assert.Throws<EnvironmentCheckerException>(() => CheckIn(folder));
+            // Only the model database is missing, so only that one is named.
+            Assert.Contains("SqlModelInfo.mdf cannot be found", missingDatabase.Message);
+            Assert.DoesNotContain("SqlReferenceInfo.mdf", missingDatabase.Message);
+            AssertSettingsUntouched(settings);
+
+            AddDataFile(folder, "SqlModelInfo.mdf");
+            Assert.Equal(EnvironmentCheckStatus.Success, CheckIn(folder));
+            AssertSettingsRepaired(settings);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void TheStartUpCheckRefusesADataFolderUntilBothDatabasesAreSupplied()
+    {
+        string folder = Directory.CreateTempSubdirectory("environment-check").FullName;
+        try
+        {
+            string settings = LayOutDataFolder(folder, withReferenceDatabase: false, withResources: true, withModelDatabase: false);
+            var missingBoth = Assert.Throws<EnvironmentCheckerException>(() => CheckIn(folder));
+            // Whether one message names both files is left open here.
+            Assert.Contains("cannot be found", missingBoth.Message);
+            AssertSettingsUntouched(settings);
+
+            // One file of the two is not enough; the message now names only the other.
+            AddDataFile(folder, "SqlModelInfo.mdf");
+            var missingReference = Assert.Throws<EnvironmentCheckerException>(() => CheckIn(folder));
+            Assert.Contains("SqlReferenceInfo.mdf cannot be found", missingReference.Message);
+            Assert.DoesNotContain("SqlModelInfo.mdf", missingReference.Message);
+            AssertSettingsUntouched(settings);
+
+            AddDataFile(folder, "SqlReferenceInfo.mdf");
+            Assert.Equal(EnvironmentCheckStatus.Success, CheckIn(folder));
+            AssertSettingsRepaired(settings);
         }
         finally
         {
@@ -323,6 +419,12 @@
             Assert.DoesNotContain("SqlModelInfo.mdf", missingDatabase.Message);
             // Nothing is repaired while a vital error stands.
             Assert.Contains("\"99\"", File.ReadAllText(settings, Encoding.Unicode));
+            AssertSettingsUntouched(settings);
+
+            // The refusal does not stick: with the file supplied, the same folder passes.
+            AddDataFile(folder, "SqlReferenceInfo.mdf");
+            Assert.Equal(EnvironmentCheckStatus.Success, CheckIn(folder));
+            AssertSettingsRepaired(settings);
 
             Directory.Delete(folder, true);
             // The folder is recreated empty, so the second layout starts with no file from the
@@ -333,6 +435,13 @@
             // With the reference database present, the missing resource file alone makes the check
             // fail.
             Assert.Contains("Resource files are missing", missingResources.Message);
+            Assert.DoesNotContain("SqlModelInfo.mdf", missingResources.Message);
+            Assert.DoesNotContain("SqlReferenceInfo.mdf", missingResources.Message);
+
+            // The settings file has the same path as in the first layout.
+            AddDataFile(folder, "Res", "en", "Strings.resources");
+            Assert.Equal(EnvironmentCheckStatus.Success, CheckIn(folder));
+            AssertSettingsRepaired(settings);
         }
         finally
         {
